The end-of-demo screen mixes up its exits. Once a button has been used, a later plain hide of the same screen still navigates where that button led. A second click or hide during the fade starts the fades over, a button pressed during the entrance leaves both animations running, and showing the screen mid-exit still ends with it hidden.

Each exit should fade once and run only a navigation requested during that exit, the latest if several. Buttons should finish the entrance first, as hiding does. Showing the screen again, or destroying it, should call off an unfinished exit and its navigation.

The exit animation is one Sequence built in Awake, kept alive with SetAutoKill(false) and replayed by three entry points. Hide restarts it as it is. MainMenuClicked and RestartClicked first attach a completion callback with OnComplete and then restart it. The sequence therefore carries two things with different lifetimes: the fades, which are the same every time, and the destination, which belongs to one particular exit.

That mismatch is the root of the worst problem. OnComplete stores its callback on the sequence, and nothing clears it. Take a screen whose main menu button is clicked, which is shown again later and then closed through plain Hide. Today the restart replays the fades, calls the base Hide and then calls Deps.GameController.MainMenu() again, although nobody asked for it. A story chapter holds an EndOfDemoScreen in a field, so showing the same instance more than once is probably possible.

The second problem is repetition. Every call goes through Restart, which rewinds the sequence. Say MainMenuClicked runs at 0s and RestartClicked at 0.4s. The bottom group is most of the way out, jumps back and fades again, and the level restarts at about 1.4s. A player who keeps clicking keeps pushing the end away. The exit should simply carry on and finish at about 1s.

The third is the entrance. Hide checks showSequence.IsPlaying() and completes it, so the fades begin from full opacity. The two click handlers skip that check. If one runs while the entrance is still playing, both sequences write the same alphas. There is a lasting effect too: a DOTween tween records its start value the first time it plays and returns to it on Restart, so a partial alpha caught there would be reused by every later exit of that instance.

The fourth is the opposite overlap. Show resets the layout and restarts the entrance but never touches the hide sequence. With Hide at 0s and Show at 0.7s, the callback still fires at about 1s and calls the base Hide, closing a screen that was reopened 0.3s earlier. If a button had started that exit, the navigation would run as well.

The smallest repair would be to clear the callback inside Hide with OnComplete(null). That cures the stale navigation and makes something else worse: a plain Hide arriving during a button's fade would throw away the player's choice. It also leaves the restarts, the recorded start values and the reopening case alone. All of these come from sharing one long-lived object, so I prefer to give each exit its own sequence.

So all three entry points go through a private Leave, which takes the navigation to run afterwards, or null. If no exit is in progress, it completes a running entrance, remembers the navigation and builds a fresh hide sequence. The fades keep their order and hideFadeTime, so an uninterrupted exit still takes about 1s. Building three short tweens per exit is a negligible cost for something that happens once per visit.

If an exit is already in progress, Leave does not touch the fades. I considered letting the first click win, but today the later click replaces the earlier callback, and there is no reason to alter that result. A new navigation therefore replaces the waiting one, while a plain Hide passes null and leaves it in place. In the example above, RestartClicked at 0.4s now yields a level restart at about 1s with no jump in opacity.

The hideSequence field doubles as the sign that an exit is in progress, so its clearing has to be exact. FinishLeaving copies the navigation into a local, clears both fields, calls the base Hide and only then invokes the navigation. That keeps today's order. It also means that if the navigation shows or hides this screen at once, the call is not mistaken for a repeat of the exit that has just ended.

The OnKill callback needs care. DOTween can postpone a kill requested during its own update loop, so the callback of an old sequence may arrive after a newer exit has stored its own. An unconditional assignment to null would then forget the newer one. I compare against the captured sequence before clearing. Keeping the callback at all matters for a kill from elsewhere, which would otherwise leave the field set and make every further Hide a no-op. Leave always overwrites the remembered navigation when it begins a new exit, so nothing stale survives that route either.

Show calls CancelLeaving before InitScreen, so the layout is reset only once no fade can write to it. In the 0.7s example the exit disappears along with its navigation, and the entrance plays undisturbed. Dropping the navigation is deliberate: an explicit request to show the screen contradicts leaving it.

OnDestroy currently kills only the show sequence, so an unfinished exit outlives its CanvasGroups and may still reach its callbacks. Calling CancelLeaving there closes that gap. If the base Hide should itself destroy the object, the requested navigation is still safe, because FinishLeaving already holds it in a local and the fields are empty by then.

DOTween lets a project choose defaults for auto-play and auto-kill. The new sequence depends on both, so it states them with SetAutoKill(true) and an explicit Play. It also no longer exists from Awake onwards, where a project with auto-play enabled would start it before anyone asked to hide. TweenCallback fits as the type of the stored navigation, since OnComplete already takes it and DG.Tweening is already in use. The public methods keep their names and signatures, so button bindings and callers are unaffected.

Play mode tests should pin down the sequences of calls rather than the look. A button exit followed by Show and plain Hide must navigate exactly once in total. Two different clicks within one fade must run only the second destination, at about 1s from the first click, and a plain Hide after a click must not lose it. Show during the fade must leave the screen open past the old end time, and destroying the screen mid-fade must produce no navigation. One more case should click a button during the entrance and check that all three groups end at alpha 0.

@@ -1,9 +1,9 @@
 /*
- * Modal with tweened entry and exit animations. Awake builds one show sequence and one hide
- * sequence, both kept alive for reuse, and sets the initial hidden layout. Show resets that layout
- * and replays the show sequence. Hide finishes any running show and plays the hide sequence, which
- * calls the base modal Hide once its fades end. The two button handlers reuse the hide sequence
- * and attach navigation to its completion.
+ * Modal with tweened entry and exit animations. Awake builds the show sequence, which is kept
+ * alive for reuse, and sets the initial hidden layout. Show calls off any exit still fading,
+ * resets that layout and replays the show sequence. Hide and the two button handlers all leave
+ * through one path: it finishes a running show, plays a hide sequence built for that exit, calls
+ * the base modal Hide once the fades end and then runs the navigation asked for, if any.
  */
 using DG.Tweening;
 using Game.Hud.Modals;
@@ -42,24 +42,32 @@
         private readonly float GameLinksBeginPosition = 200f;
 
         private Sequence showSequence;
+        /// <summary>
+        /// Belongs to the exit in progress and is null whenever the screen is not leaving.
+        /// </summary>
         private Sequence hideSequence;
-
-        /// <summary>
-        /// Runs once per instance, so each sequence is created once and then replayed with Restart
-        /// on every Show and Hide.
+        /// <summary>
+        /// Where the exit in progress leads once its fades end; null when it only hides the modal.
+        /// </summary>
+        private TweenCallback afterHide;
+
+        /// <summary>
+        /// Runs once per instance, so the show sequence is created once and then replayed with
+        /// Restart on every Show. Hide sequences are built one per exit instead.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
             CreateShowSequence();
-            CreateHideSequence();
             InitScreen();
         }
 
         private void OnDestroy()
         {
-            // Only the show sequence is killed here; its OnKill callback clears the field.
+            // The OnKill callback of the show sequence clears its field. An exit cut short by
+            // destruction must not go on to hide or navigate.
             showSequence?.Kill();
+            CancelLeaving();
         }
 
         private void CreateShowSequence()
@@ -83,21 +91,71 @@
               .OnKill(() => showSequence = null);
         }
 
-        private void CreateHideSequence()
+        /// <summary>
+        /// The one way out of the screen. While an exit is already fading, a new request never
+        /// restarts the fades: a navigation replaces the one waiting, a plain hide leaves it alone.
+        /// </summary>
+        private void Leave(TweenCallback navigation)
+        {
+            if (hideSequence != null)
+            {
+                if (navigation != null)
+                    afterHide = navigation;
+                return;
+            }
+
+            // Completing jumps a running show to its end state, so the hide fades start from full
+            // opacity instead of from a partial value.
+            if (showSequence.IsPlaying())
+                showSequence.Complete();
+
+            afterHide = navigation;
+            StartHideSequence();
+        }
+
+        private void StartHideSequence()
         {
             // The bottom group fades first over 0.5s, then the left and right groups fade together
-            // over 0.5s. Only after about 1s does the callback call the base modal Hide, bypassing
-            // this class's override.
-            hideSequence = DOTween.Sequence()
+            // over 0.5s, so the exit finishes after about 1s. The sequence serves this exit only.
+            Sequence sequence = DOTween.Sequence();
+            sequence
                 .Append(BottomGroup.DOFade(0, hideFadeTime))
                 .Append(LeftGroup.DOFade(0, hideFadeTime))
                 .Join(RightGroup.DOFade(0, hideFadeTime))
-                .AppendCallback(() =>
+                .SetAutoKill(true)
+                .OnComplete(FinishLeaving)
+                .OnKill(() =>
                 {
-                    base.Hide();
-                })
-                .SetAutoKill(false)
-                .OnKill(() => hideSequence = null);
+                    // A kill can be reported late and must not clear the field of a newer exit.
+                    if (hideSequence == sequence)
+                        hideSequence = null;
+                });
+
+            hideSequence = sequence;
+            sequence.Play();
+        }
+
+        private void FinishLeaving()
+        {
+            // The exit is over before anything else runs, so the navigation may show or hide this
+            // screen again. The base call bypasses this class's override.
+            TweenCallback navigation = afterHide;
+            hideSequence = null;
+            afterHide = null;
+
+            base.Hide();
+            navigation?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops an exit that is still fading and forgets its navigation; otherwise does nothing.
+        /// </summary>
+        private void CancelLeaving()
+        {
+            Sequence sequence = hideSequence;
+            hideSequence = null;
+            afterHide = null;
+            sequence?.Kill();
         }
 
         /// <summary>
@@ -129,6 +187,9 @@
 
         public override void Show()
         {
+            // An exit still fading would hide the screen again shortly after it opens.
+            CancelLeaving();
+
             // Resetting first makes a repeated Show start from the hidden layout rather than from
             // the last shown one.
             InitScreen();
@@ -138,36 +199,25 @@
 
         public override void Hide()
         {
-            // Completing jumps a running show to its end state, so the hide fades start from full
-            // opacity instead of from a partial value.
-            if (showSequence.IsPlaying())
-                showSequence.Complete();
-
-            hideSequence.Restart();
-        }
-
-        /// <summary>
-        /// The callback is added after the base Hide call, so navigation happens only once the fade
-        /// is done. Each click sets the completion callback of the reused sequence.
+            Leave(null);
+        }
+
+        /// <summary>
+        /// Navigation runs after the base Hide call, so it happens only once the fades are done,
+        /// and it belongs to this exit alone.
         /// </summary>
         public void MainMenuClicked()
         {
-            hideSequence.OnComplete(() =>
-            {
-                Deps.GameController.MainMenu();
-            }).Restart();
-        }
-
-        /// <summary>
-        /// Same pattern as MainMenuClicked, restarting the level after the fades; the OnComplete
-        /// set here replaces any callback set by an earlier click.
+            Leave(() => Deps.GameController.MainMenu());
+        }
+
+        /// <summary>
+        /// Same pattern as MainMenuClicked, restarting the level after the fades. Of several clicks
+        /// during one exit, the last decides where it leads.
         /// </summary>
         public void RestartClicked()
         {
-            hideSequence.OnComplete(() =>
-            {
-                Deps.GameController.RestartLevel();
-            }).Restart();
+            Leave(() => Deps.GameController.RestartLevel());
         }
     }
 }
